Whenever the interval list for a device is rebuilt, the tree always jumps back to the first interval, even when the device has not changed. A user looking at a later measurement interval loses their place on every refresh and has to find it again. This is worse when the interval they are watching is still open and its end time is about to appear. When the list is rebuilt for the same device, the interval that was selected should stay selected and be scrolled into view. A different device, or an interval that no longer exists, should still start at the first entry.

TreeView_construction clears treeView1 and queries the state rows for the device named in toolStripComboBox1. It pairs type 2 and type 3 rows into intervals and creates one TreeNode per interval. At the end, if any nodes were created, it sets `treeView1.SelectedNode = tnd[0]` without regard to the previous selection. The method is called from the constructor and from at least one event handler. So any rebuild, including one that only picks up newly recorded rows for the device already on screen, throws away the user's selection. Clearing the nodes has already reset SelectedNode, and nothing remembers what it was.

The fix is to note which interval was selected before `treeView1.Nodes.Clear()` runs, and to look for it among the new nodes. The question is what identifies an interval across rebuilds. The node text is a poor key because it changes as the data grows. An open interval is shown as "start -" after the TrimEnd, and once its type 3 row arrives it becomes "start - end". Matching by text would therefore lose exactly the interval most worth keeping. The node index is also unreliable, because the list is ordered by date_time, and a different device has completely different intervals at the same positions. The start time, `arh_dates[0, i1]`, does not change once written. I store it in each node's Tag and compare the remembered Tag against the new start strings. Both come from the same `rows[1].ToString()` conversion, so a plain string comparison is consistent.

The selection should only carry over when the device is the same. `nSelectDevInd` still holds the previous device's combo index at the start of the method, because it is reassigned just after the clear. Comparing it with `toolStripComboBox1.SelectedIndex` before that assignment tells me whether this is a refresh or a device switch. On a switch I leave `prev_start` null, so the old behaviour of selecting the first node stays. This relies on the combo's item order being stable between calls, which is probably true but still has to be checked.

If the remembered start is not found, for example because rows were deleted, `sel_ind` stays at -1 and falls back to 0. The result is again the current behaviour. If two intervals had identical start strings, the first match wins because of the `sel_ind < 0` guard. On the very first build SelectedNode is null, so nothing is remembered. The early return for an empty table is unaffected: no nodes exist, and there is nothing to restore.

Setting SelectedNode probably fires an AfterSelect handler that loads the interval's data. With this change that handler receives the restored node instead of the first one, which is the point. I add `EnsureVisible` so a restored node far down the list is scrolled into view rather than selected off-screen. The header comment gains a sentence describing the new selection rule. The `tnd` array, the node texts and the visibility of splitContainer1 stay as they are.

Take a device with intervals starting "01.02.2020 10:00:00" (closed) and "05.02.2020 12:00:00" (still open), where the user has selected the second node. After new rows arrive, the present code rebuilds and selects the first node, "01.02.2020 10:00:00 - …". Under the new lines, `prev_start` is "05.02.2020 12:00:00". The loop finds it at index 1, so tnd[1] is selected and scrolled into view, with its text now possibly showing an end time.

If the user instead picks another device in the combo, `SelectedIndex` differs from `nSelectDevInd`. In that case `prev_start` is null and tnd[0] is selected, exactly as today.

A test through the reflective invoke in the test harness should cover three things. First, after selecting a non-first node and calling TreeView_construction again with the same combo index, SelectedNode.Tag equals the earlier start. Second, after changing the combo index, SelectedNode is the first node. Third, a first build with no prior selection still selects node 0.

@@ -17,7 +17,14 @@
         private void TreeView_construction()
         {
             // Rebuilds the interval list for the device chosen in toolStripComboBox1. The split
-            // container stays hidden unless at least one interval is found.
+            // container stays hidden unless at least one interval is found. When the same device
+            // is rebuilt, the previously selected interval (matched by its start time) stays
+            // selected; otherwise the first interval is selected.
+            string prev_start = null;
+            if (treeView1.SelectedNode != null && toolStripComboBox1.SelectedIndex == nSelectDevInd)
+            {
+                prev_start = treeView1.SelectedNode.Tag as string;
+            }
             treeView1.ImageList = myiml;
             treeView1.ImageIndex = 1;
             treeView1.Nodes.Clear();
@@ -74,18 +81,30 @@
 
 
             tnd = new TreeNode[j];
+            // Index of the node to select: the interval selected before the rebuild, else the first.
+            int sel_ind = -1;
 
             for (int i1 = 0; i1 < j; i1++)
             {
                 tnd[i1] = new TreeNode((arh_dates[0, i1] + " - " + arh_dates[1, i1]).TrimEnd());//без конца измерения: "начало -"
+                // The start time does not change once written, unlike the node text of an open interval.
+                tnd[i1].Tag = arh_dates[0, i1];
                 treeView1.Nodes.Add(tnd[i1]);
-
+                if (sel_ind < 0 && prev_start != null && arh_dates[0, i1] == prev_start)
+                {
+                    sel_ind = i1;
+                }
 
             }
 
             if (treeView1.Nodes.Count > 0)
             {
-                treeView1.SelectedNode = tnd[0];
+                if (sel_ind < 0)
+                {
+                    sel_ind = 0;
+                }
+                treeView1.SelectedNode = tnd[sel_ind];
+                tnd[sel_ind].EnsureVisible();
                 treeView1.Update();
                 splitContainer1.Visible = true;
 
